When a computer player recombines half squads in the advance phase, a half squad with no matching partner at the front of a stack keeps a matching pair behind it from being joined. That pair should still be recombined, at most one pair per hex as today.

TryRecombine picks its first half squad by eligibility alone: the loop takes the first counter that is a half squad, not a crew and not broken, desperate or stunned, stores it in First_HS and breaks. The partner is then the next eligible one with the same pInfantry.sKey, as the summary comment describes. Nothing asks whether the chosen counter has a partner at all, so an odd half squad at the front uses up the only attempt for that hex.

Take a hex with a suitable leader and eligible half squads of keys A, B and B, in that order. Today First_HS is the A, no other A exists, and nothing is joined although the two B are a valid pair. With the partner check in the loop, the A is passed over, First_HS becomes the first B and the second B is its partner. For A, A, B the first A has a partner at once, so the same two are joined as now.

I put the check where First_HS is chosen, because the partner rule and the limit of one pair per hex can then stay as they are. Joining every pair in a stack would be a bigger step: Recombine probably alters the counters of the hex, so repeated calls would need a separate working list. The check only reads the list, which is safe inside the loop over it. It must use the same eligibility conditions as the loop, otherwise a broken half squad of the same key could count as a partner and bring the blocked case back.

If no half squad has a partner, First_HS stays null and nothing is joined, the same outcome as before. A lone half squad is excluded from matching itself by the identity comparison. Tests should pin down A, B, B joining the two B, A, B joining nothing, three of key A leaving one over, and a broken B not counting as a partner. The summary comment has to change too, since it promises the first eligible half squad.

@@ -420,9 +420,10 @@
     /// Recombines pairs of half squads on the active side. First it collects every hex where a
     /// non-crew half squad stands that is not broken, desperate or stunned, and where the two sides
     /// are not both present. Then, in each such hex that has a friendly unbroken leader outside
-    /// melee, it takes the first eligible half squad and the next one with the same pInfantry.sKey
-    /// and passes both to Recombine. At most one pair is joined per hex per call: with three
-    /// eligible half squads of key A, two are joined and one is left.
+    /// melee, it takes the first eligible half squad that has an eligible partner with the same
+    /// pInfantry.sKey and passes both to Recombine. Half squads without a partner are passed over:
+    /// with keys A, B and B the two of key B are joined. At most one pair is joined per hex per
+    /// call: with three eligible half squads of key A, two are joined and one is left.
     /// </summary>
     public void TryRecombine() // Nimm im Advance Phase die HS aus zwei Stacks und versuche sie wieder zu einer FS zu vereinen.
     {
@@ -462,6 +463,16 @@
                 {
                     if (c.bIsHalfSquad && c.bIsCrew == false && c.bIsBroken_OR_Desperate_OR_StunShock == false)
                     {
+                        // A half squad without a partner of the same pInfantry.sKey is passed over,
+                        // so it does not block a matching pair that stands later in the stack.
+                        bool bHasPartner = aHexAllFriendlyCounters.Exists(hs => hs != c
+                            && hs.bIsHalfSquad && hs.bIsCrew == false && hs.bIsBroken_OR_Desperate_OR_StunShock == false
+                            && hs.pInfantry.sKey == c.pInfantry.sKey);
+                        if (bHasPartner == false)
+                        {
+                            continue;
+                        }
+
                         First_HS = c;
                         break;
                     }
